The High Priestess fight has a second phase, state 2, but its pupils follow the player at the same pace and its move and jump attacks fire the same shots whatever the state. Reaching the second phase therefore changes nothing in what those parts ask of the player. Designers should be able to give state 2 its own pupil speed and additional firing positions for both attacks, set on the boss in the inspector. A boss with none of this set up must keep behaving exactly as it does today in every state.

The three behaviours I care about are the pupil tracking in `Eye`, the shots in `AnimMoveAttackShoot` and the single shot in `AnimJumpAttackShoot`. None of them looks at `currentState`. The pupils always move with `Time.deltaTime * 1`, the move attack always walks `moveAttackPoints`, and the jump attack always calls `jumpAttackGunner.Fire(true)` once. So whatever the rest of the class does on entering state 2, these parts play out identically before and after it.

What is missing is a place to say how state 2 differs. I want that in the inspector beside the other references, because firing positions are scene data and the right pupil speed is a matter of taste. The new fields are public like the arrays next to them, which also lets a test assign them directly. They are `secondPhasePupilSpeed`, `secondPhaseMoveAttackPoints` and `secondPhaseJumpAttackPoints`, and a small `InSecondPhase` property keeps the comparison with state 2 in one place.

Defaults matter most here, since existing prefabs and scenes carry no values for these fields. The speed starts at 1, which is the rate the pupils use now, and both arrays start as empty arrays instead of null. A boss that reaches state 2 with nothing assigned then runs its extra loops zero times. The existing boss test builds the component in code and assigns only the references it knows about, so those initialisers are also what should keep it working without changes.

For the pupils, the present code repeats the same pair of `MoveTowards` calls in three branches that differ only in their point indices. Adding a speed choice there would mean changing six calls in step. The indices have a simple pattern: the first pupil uses 0, 1 or 2, and the second uses that number plus 3. I therefore let the comparisons pick a zone, compute one step, and make the two calls once. The comparisons keep their order and stay strict, so a target exactly on edge 1 still counts as being between the edges.

Take edges at x = -5 and x = 5, a target at x = 7 and a frame of 0.02 seconds. Today the pupils head for points 2 and 5 and move at most 0.02 units, in any state. Under the new lines the zone is 2, so they head for the same points 2 and 5, and in state 1 the step is still 0.02. In state 2 with a speed of 3 the step becomes 0.06. `MoveTowards` still stops at the point, so a higher speed cannot make a pupil overshoot.

For the move attack, I considered simply firing the existing points again in state 2, but the second set of shots would leave from the same places at the same moment and probably just overlap the first. Separate points let a designer fill gaps or widen the pattern. The method shifts `moveAttackShootPoint` by a random offset before firing. In the existing test the regular points are children of that transform, so they travel with it. The extra points need the same parenting if they are to share the offset, and I say so in a comment on the field.

The jump attack can reuse the same move-and-fire loop, so that loop becomes `FireFromPoints`, which takes the gunner and its points. The one difference is that the jump gunner is never repositioned today: its own placement is where its shot comes from. If I left it at the last extra point, the next jump attack would start from the wrong spot. I store its position before the extra shots and put it back afterwards. With two extra points, state 2 gives three shots, where the present line gives one, and the ordinary shot still comes first.

Restoring the position in the same call relies on `Fire` reading the gunner's position immediately. The move attack already depends on that, because it moves one gunner through several points within one loop, so it is probably safe for this gunner too. It is worth confirming on the actual jump gunner before anyone fills in its extra points.

I keep the extra shots inside the two existing shoot methods instead of adding new animation events. That way no animation clip has to change for the feature to work, and the extra shots leave together with the regular ones. The comments that describe the pupils' speed and the attacks also need to mention state 2, as a flat 1 unit per second is no longer the whole story.

A test should first pin the defaults: in state 2 with nothing assigned, the pupils cover the same distance per frame and each attack fires as many shots as in state 1. It should then assign a higher speed and some points, check that state 1 ignores them, and check that state 2 uses them. Finally, it should compare the jump gunner's position before and after a state 2 attack, as that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * Each decision then cycles actionSelect (1, 2, 0 from the start value) between the move attack,
  * jump attack and mouth attack. The Anim methods open and close the eye or mouth and fire gunners
  * during those animations. UpdateAction, on every call, slides the two pupils toward the point
- * pair that matches the target's horizontal zone.
+ * pair that matches the target's horizontal zone. In state 2 the pupils use their own speed, and
+ * the move and jump attacks also fire from the second phase points, if any are assigned.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     public Transform[] eyePoints;
 
     public Transform[] edgeTransforms;
+
+    // These apply in state 2 only. With the defaults, state 2 plays the same as state 1.
+    [Header("Second Phase")]
+    // Pupil speed in units per second.
+    public float secondPhasePupilSpeed = 1f;
+    // Parent these to moveAttackShootPoint so that they follow its random offset.
+    public Transform[] secondPhaseMoveAttackPoints = new Transform[0];
+    public Transform[] secondPhaseJumpAttackPoints = new Transform[0];
+
+    bool InSecondPhase => currentState == 2;
 
     public override void AutoDecision()
     {
@@ -85,23 +96,21 @@
     {
         // Two edge x values split the arena into three zones, and each zone has a point for each
         // pupil. Target beyond edge 1 uses points 2 and 5, between the edges uses 1 and 4, and
-        // otherwise 0 and 3. MoveTowards limits the pupils to 1 unit per second without
-        // overshooting.
+        // otherwise 0 and 3. MoveTowards limits the pupils to 1 unit per second, or to
+        // secondPhasePupilSpeed in state 2, without overshooting.
+        int zone = 0;
         if (AlertTarget.transform.position.x > edgeTransforms[1].position.x)
         {
-            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyePoints[2].position, Time.deltaTime * 1);
-            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyePoints[5].position, Time.deltaTime * 1);
+            zone = 2;
         }
         else if (AlertTarget.transform.position.x > edgeTransforms[0].position.x)
         {
-            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyePoints[1].position, Time.deltaTime * 1);
-            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyePoints[4].position, Time.deltaTime * 1);
+            zone = 1;
         }
-        else
-        {
-            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyePoints[0].position, Time.deltaTime * 1);
-            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyePoints[3].position, Time.deltaTime * 1);
-        }
+
+        float step = Time.deltaTime * (InSecondPhase ? secondPhasePupilSpeed : 1f);
+        eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyePoints[zone].position, step);
+        eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyePoints[zone + 3].position, step);
     }
     void AnimAttack()//Attack　Done
     {
@@ -126,10 +135,19 @@
         int offset = Random.Range(-2, 2);
         moveAttackShootPoint.position = new Vector2(transform.position.x + offset, moveAttackShootPoint.position.y);
         // One gunner is moved to each point in turn and fired rightward there.
-        for (int i =0; i< moveAttackPoints.Length; i++)
+        FireFromPoints(moveAttackGunner, moveAttackPoints);
+        if (InSecondPhase)
         {
-            moveAttackGunner.transform.position = moveAttackPoints[i].position;
-            moveAttackGunner.Fire(true);
+            FireFromPoints(moveAttackGunner, secondPhaseMoveAttackPoints);
+        }
+    }
+    // Leaves the gunner at the last point.
+    void FireFromPoints(GunnerVelocity gunner, Transform[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            gunner.transform.position = points[i].position;
+            gunner.Fire(true);
         }
     }
     void AnimMoveAttack1()//MoveAttack　Done
@@ -145,6 +163,13 @@
     void AnimJumpAttackShoot()//JumpAttack　Done
     {
         jumpAttackGunner.Fire(true);
+        if (InSecondPhase)
+        {
+            // The gunner goes back afterwards, so the next jump attack fires from its usual spot.
+            Vector3 home = jumpAttackGunner.transform.position;
+            FireFromPoints(jumpAttackGunner, secondPhaseJumpAttackPoints);
+            jumpAttackGunner.transform.position = home;
+        }
     }
     void AnimJumpAttack1()//JumpAttack　Done
     {
